When the native engine reports an error while a temporary internal selection is in place, the user's own selection is never put back. Selection-change messages stay muted, and the next operation restores an outdated range. Resetting can also apply one text part's range to another, or move the caret when nothing was stored.

After a kernel error, the user should have their selection and selection events back. Each text part should get only its own range back, and a reset with nothing stored should leave the selection alone. Callers should always receive the original error, not one raised while cleaning up.

The temporary selection is a small protocol. InternalSelect mutes selection-change messages through TX_SETMODE, mutes notifications, stores the user's range in m_iTxSel if m_bSelSaved is false, selects something else and unmutes notifications. InternalResetSel later sends the stored range back, clears m_bSelSaved and sends mode value 256. The work that needs the temporary selection happens between those two calls.

The protocol only holds if InternalResetSel is reached. ThrowKernelError ends in a throw, and before that it sends just three messages, none of which touches the stored range, m_bSelSaved or mode value 256. So an error raised between the two calls leaves the control in the temporary state, unless the caller itself guards the reset.

Take a user whose stored range is {5, 8}. InternalSelect stores it, sets m_bSelSaved and selects everything from 0 to -1. A formatting message then fails and throws. Under the present lines the whole text stays selected, selection-change messages stay suppressed and m_bSelSaved stays true. With the new lines, {5, 8} is sent back before the exception leaves, mode value 256 follows and nothing remains stored.

The second effect shows up later and is harder to trace. Suppose the user then selects {20, 24} and starts another operation. Because m_bSelSaved is still true, InternalSelect skips GETSEL, and the reset sends {5, 8}, a selection the user gave up long ago. With the new lines the second operation finds nothing stored, reads {20, 24} and returns exactly that.

The single array has another weakness: it does not record which text part it came from. If one part holds {5, 8} and a second part holds {2, 2}, selecting in both and then resetting the second sends {5, 8} to it. The second part's own range is never read, since the flag already says that something is stored. Recovery has to know the part anyway, because SETSEL must go to the right one, so I store the range and the part together.

I considered one slot that also remembers its part and puts the first range back as soon as a second part is selected. That would end the outer temporary selection too early for any code still working on the first part. A small list with one entry per part avoids this. A nested call for the same part still finds its entry and does not overwrite it, which is the rule the existing comment states.

A Hashtable would also work for lookup, but it has no order. A TextPart value of 0 probably addresses whichever part is current, so it could mean the same text as an explicit part. If both are stored, the later entry holds the temporary range and the earlier one the user's. Recovery therefore walks an ArrayList backwards, and the oldest range is applied last.

Recovery could instead go into the callers as a try/finally around each use. That would spread one rule over every operation and would still leave a gap when InternalSelect itself fails halfway. ThrowKernelError is the point where a native error becomes an exception, so cleaning up there covers the select, the work and the reset alike. It does not cover a purely managed exception between the calls; callers still have to handle that case.

The halfway failure needs care. If GETSEL fails, nothing is stored yet, but selection-change messages are already muted. Looking only at stored entries would miss this, so m_bTempSel is set before the first message goes out. I could read the selection before muting, but GETSEL involves a switch of text part, and that switch may raise notifications which are hidden today. I keep the order of messages as it is.

Cleanup must not hide the error that caused it. The three messages at the end of ThrowKernelError go through SendToKernel, and that method runs the error check again. If one of them sets the flag, the check sees it right there, so the comment promising a report on a later call is wrong. A second exception would then replace the first, and my extra messages would make this more likely. I send everything directly through Win32.SendMessage and clear m_bErrorNotified afterwards. An error raised purely by the cleanup is dropped, and the original one is thrown.

AbortTempSel clears m_bTempSel first, before it sends anything. If a message reaches managed code that triggers another kernel error, the inner pass then returns at once and does not empty the list under the outer loop. The three existing messages keep their order and values after it, with the TX_SUPPRESSNOTIFICATIONS value 2 still last.

InternalResetSel also changes when nothing is stored. Today it sends whatever the array last held, or {0, 0} at the start, so a reset without a select moves the caret. This matters more now, because a caller with its own finally block may reset after recovery has already happened. Such a call now skips SETSEL and still sends mode value 256 and the notification messages. The entry is removed only after SETSEL succeeds, so a failing reset still gets a second attempt from the recovery.

Two assumptions about callers still have to be checked. They should pass the same TextPart to the select and the matching reset, since a range is now found by its part. And a caller that selects temporarily and never resets would see the old range return at the next kernel error. Leaving the selection open like that already breaks the next save today, so I accept it, but a search for unpaired calls is worthwhile.

Tests should use a window that records messages and can set ErrorNotified on request. They should pin down that a failure after InternalSelect sends {5, 8} back to the same part, followed by mode 256, and that the next select reads a fresh range. They should cover two parts at once, a GETSEL failure that still unmutes selection changes, a reset with nothing stored that sends no SETSEL, and a failing cleanup message that leaves the first exception text intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -28,8 +29,11 @@
 		Size m_sizePage = new Size(1, 1);
 		Font m_Font = new Font("Verdana", 10);
 		FontUnderlineStyle m_iFontUnderlineStyle = FontUnderlineStyle.Single;
-		int[] m_iTxSel = new int[2];
-		bool m_bSelSaved = false;
+		// The user's selections that InternalSelect has replaced, one SavedSel per text part, in
+		// the order in which they were stored.
+		ArrayList m_SavedSels = new ArrayList();
+		// True from the first message of InternalSelect until the last stored selection is back.
+		bool m_bTempSel = false;
 
 		/// <summary>
 		/// Represents whether the handle has been created.
@@ -202,16 +206,7 @@
 			// Selection-change messages and notifications stay suppressed during the swap, so the
 			// temporary full selection does not reach event handlers. Notifications are switched
 			// back on at the end.
-			SendToKernel(TxMessage.TX_SETMODE, (int) TX_SETMODE.SUPPRESS_SELECT_CHANGE_MSG, 0);
-			SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 1, 0);	
-
-			// Only the first call stores the user's selection. Nested calls must not overwrite it
-			// before InternalResetSel restores it and clears the flag.
-			if(!m_bSelSaved)
-			{
-				SendToKernel(iTextPart, (int) EM.GETSEL, 0, m_iTxSel);
-				m_bSelSaved = true;
-			}
+			BeginTempSel(iTextPart);
 
 			// Selects the whole text part, with start 0 and end -1.
 			SendToKernel(iTextPart, (int) EM.SETSEL, 0, Win32.MAKELPARAM(0, -1));
@@ -230,14 +225,7 @@
 		{
 			// Follows the same protocol as the single-argument overload, but selects the given
 			// range instead of the whole text.
-			SendToKernel(TxMessage.TX_SETMODE, (int) TX_SETMODE.SUPPRESS_SELECT_CHANGE_MSG, 0);
-			SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 1, 0);	
-
-			if(!m_bSelSaved)
-			{
-				SendToKernel(iTextPart, (int) EM.GETSEL, 0, m_iTxSel);
-				m_bSelSaved = true;
-			}
+			BeginTempSel(iTextPart);
 
 			// The range is end first, as in Select.
 			int[] selrange = {start + length, start};
@@ -255,13 +243,19 @@
 		internal void InternalResetSel( TextPart iTextPart )
 		{
 			SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 1, 0);		
-			// Restores the range saved by InternalSelect. If nothing was saved, the array still
-			// holds its last contents, or {0, 0} at the start.
-			SendToKernel(iTextPart, (int) EM.SETSEL, 1, m_iTxSel);
-			m_bSelSaved = false;
+			// Restores the range that InternalSelect stored for this text part. If nothing is
+			// stored, for example because a kernel error has already brought the range back, the
+			// selection stays as it is.
+			SavedSel sel = FindSavedSel(iTextPart);
+			if(sel != null)
+			{
+				SendToKernel(iTextPart, (int) EM.SETSEL, 1, sel.Range);
+				m_SavedSels.Remove(sel);
+			}
 
 			// Sends mode value 256 with notifications still suppressed, then turns them back on.
 			SendToKernel(TxMessage.TX_SETMODE, 256, 0);
+			m_bTempSel = m_SavedSels.Count > 0;
 			SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 0, 0);
 		}
 
@@ -340,6 +334,84 @@
 			}
 		}
 
+		/// <summary>
+		/// A selection range as returned by EM.GETSEL, and the text part it belongs to.
+		/// </summary>
+		private class SavedSel
+		{
+			internal TextPart Part;
+			internal int[] Range = new int[2];
+
+			internal SavedSel( TextPart iTextPart )
+			{
+				Part = iTextPart;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection stored for the given text part, or null if there is none.
+		/// </summary>
+		private SavedSel FindSavedSel( TextPart iTextPart )
+		{
+			foreach(SavedSel sel in m_SavedSels)
+			{
+				if(sel.Part == iTextPart)
+					return sel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Suppresses selection-change messages and notifications, and stores the user's selection
+		/// of the text part. The caller sets the temporary selection and then switches
+		/// notifications back on.
+		/// </summary>
+		private void BeginTempSel( TextPart iTextPart )
+		{
+			// Set before the first message, so that an error in any of them is cleaned up.
+			m_bTempSel = true;
+			SendToKernel(TxMessage.TX_SETMODE, (int) TX_SETMODE.SUPPRESS_SELECT_CHANGE_MSG, 0);
+			SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 1, 0);
+
+			// Only the first call for a text part stores the user's selection. Nested calls must
+			// not overwrite it before InternalResetSel restores it.
+			if(FindSavedSel(iTextPart) == null)
+			{
+				SavedSel sel = new SavedSel(iTextPart);
+				SendToKernel(iTextPart, (int) EM.GETSEL, 0, sel.Range);
+				m_SavedSels.Add(sel);
+			}
+		}
+
+		/// <summary>
+		/// Ends all temporary selections after a kernel error. The messages are sent directly, so
+		/// an error raised here does not replace the one that is being reported.
+		/// </summary>
+		private void AbortTempSel()
+		{
+			if(!m_bTempSel)
+				return;
+
+			// Cleared first, so that a nested error does not start the cleanup again.
+			m_bTempSel = false;
+			Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SUPPRESSNOTIFICATIONS, 1, 0);
+
+			// The oldest range is restored last. It is the user's own one if two entries address
+			// the same text.
+			for(int i = m_SavedSels.Count - 1; i >= 0; i--)
+			{
+				SavedSel sel = (SavedSel) m_SavedSels[i];
+				TxSwitchToTextPart(sel.Part);
+				Win32.SendMessage(m_hWnd, (int) EM.SETSEL, 1, sel.Range);
+				TxSwitchToMainText(sel.Part);
+			}
+			m_SavedSels.Clear();
+
+			// Same ending as in InternalResetSel.
+			Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SETMODE, 256, 0);
+			Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SUPPRESSNOTIFICATIONS, 0, 0);
+		}
+
 		#region "Send to Kernel"
 		/// <summary>
 		/// Sends a message with two integer values to the unmanaged kernel.
@@ -630,8 +702,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the native side set ErrorNotified. The flag is cleared before
-		/// anything else, so the SendToKernel calls below do not run this check again in a loop.
+		/// Does nothing unless the native side set ErrorNotified. Before the exception is thrown,
+		/// temporary selections are undone. The cleanup does not use SendToKernel, because that
+		/// would run this check again and could throw a different error.
 		/// </summary>
 		private void ThrowKernelError()
 		{
@@ -813,11 +886,17 @@
 							break;
 					}
 	
-					// These three messages are sent while the flag is already cleared. If one of
-					// them raises a new native error, it is reported on a later call.
-					SendToKernel(TxMessage.TX_SETMODE, (int) TX_SETMODE.ALLOW_ERROR_MESSAGEBOX, 0);
-					SendToKernel(TxMessage.TX_SPELLMSG, 0, 0);
-					SendToKernel(TxMessage.TX_SUPPRESSNOTIFICATIONS, 2, 0);
+					// The caller may never reach InternalResetSel after the exception, so the
+					// user's selection is restored here.
+					AbortTempSel();
+
+					Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SETMODE, (int) TX_SETMODE.ALLOW_ERROR_MESSAGEBOX, 0);
+					Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SPELLMSG, 0, 0);
+					Win32.SendMessage(m_hWnd, (int) TxMessage.TX_SUPPRESSNOTIFICATIONS, 2, 0);
+
+					// An error raised by the cleanup itself is dropped. Otherwise the next,
+					// unrelated call would report it.
+					m_bErrorNotified = false;
 
 					// The localized text is looked up by the TxError name. The module and ID are
 					// then added in hex, for example "(2-000A)".
